The stars shop decides whether the free rewarded-video button is usable only once, at the moment the popup is opened. If no video is loaded at that instant, the button stays greyed out for as long as the popup stays open, even if a video finishes loading a second later. The player has to close and reopen the shop to get the free 25 stars. While the popup is open it should keep checking, and enable the button as soon as a video becomes available. The check interval should be adjustable in the inspector, and it should be possible to turn the checking off.

Right now OnEnable does all the work for the free button. It resets isAlreadyLookedAd, asks PublishingService.Instance.IsRewardedVideoReady() once, and then sets rwdBuyBtn.interactable and rwdStarsIcon.color to match. When the answer is yes, it also sends TrackRVImpression("SHOP_STARS_25"). After that, nothing looks at video readiness again until the popup is disabled and enabled once more. OnDisable is empty. Rewarded videos usually load in the background, so the popup is often opened before the ad is ready. That is exactly the case where the button locks itself for the whole visit.

The fix belongs in this class, because this class owns the button and the icon tint. I want a small polling loop that runs only while the popup is open and the video was not ready on enable. When IsRewardedVideoReady() turns true, the loop enables the button, tints the icon to normalColor, logs the impression once, and stops. A coroutine is the natural tool in a MonoBehaviour for this. The alternative is an Update method that checks every frame. That would call into the publishing service sixty times a second for a value that changes rarely, and it would also need its own timer bookkeeping to be throttled. A coroutine holding its own wait keeps the timing in one place and costs nothing when it is not running.

The interval becomes a serialized float field, rwdReadyCheckInterval, with a default of 1 second. A value of zero or below means no polling at all. That keeps the old open-time-only behaviour available to anyone who wants it. I keep the handle to the running coroutine in a field so it can be stopped explicitly. This matters because disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject does that. The popup might be hidden either way, so OnDisable now stops the check itself and does not rely on Unity. OnEnable also stops any leftover check before it decides whether to start a new one, so a quick disable and enable can never leave two loops running.

For the wait I use WaitForSecondsRealtime, not WaitForSeconds. A shop popup is the kind of screen that may be shown while the game is paused through Time.timeScale. With scaled time the loop would never wake up in that state. I create a new wait object on each iteration. Reusing a single WaitForSecondsRealtime has not been reliable across Unity versions, and the allocation of one small object per second is negligible.

Setting the button and the icon now happens in four places: the ready and not-ready branches of OnEnable, the click on the free button, and the moment the poll succeeds. So I pull the two assignments into one helper, SetRwdBuyBtnState(bool ready). It sets interactable and picks normalColor or disabledColor from the button's ColorBlock. The existing comment about tinting the icon by hand moves with that code into the helper, so it stays true. The helper is private and changes nothing for other classes.

The impression rule stays as it is: an impression is logged only when a video is actually ready. On the immediate path OnEnable logs it, just as it does today. On the delayed path the coroutine logs it once, right before it ends. It cannot log twice, because the loop exits as soon as readiness is seen and does not restart until the next enable. The "SHOP_STARS_25" tag stays the same everywhere, so the impression, start and completion events still line up. Nothing that analytics may rely on changes.

Case 0 keeps its present contract. The button is switched off before the video starts, and nothing in the callback switches it back on until the popup is enabled again. The comment there says so, and I keep it. For safety, case 0 also stops any running readiness check before it disables the button. Normally the check has already finished by the time the button can be clicked, since the button is only interactable once a video is ready. But ClickBuyStars is public and takes a plain int. If something calls it with 0 while the poll is still running, the poll must not come back later and re-enable the button in the middle of a video, or right after one. The two hand-written assignments in case 0 are replaced by a call to the helper with false, which gives the same result.

isAlreadyLookedAd is not touched by any of this. It is still reset in OnEnable and set only in the rewarded video callback. UIController reads it through IsAlreadyLookedAd after the popup closes, and it will read exactly the same values as before. The four paid packs, with their reachability check and the message popup, do not touch the free button and stay as they are.

Here is one example with the default interval. The player opens the shop, no video is loaded, and one finishes loading 2.5 seconds later. Under the current code the button is disabled with disabledColor and stays that way until the shop is reopened, and no impression is ever sent for that visit. Under the new code the loop checks at once and then at about 1, 2 and 3 seconds. On the fourth check it finds the video ready, enables the button, switches the icon to normalColor and sends one TrackRVImpression("SHOP_STARS_25"). Clicking it then grants the 25 stars on completion, so 100 stars becomes 125, exactly as before.

Here is a second example. The video is ready when the popup opens. The old and new behaviour are identical: the button is enabled at once, one impression is logged, and no coroutine is started. If the designer sets rwdReadyCheckInterval to 0, an unready video at open time leaves the button disabled for the whole visit, which is today's behaviour.

One more edge case: the popup is closed while the loop is still waiting. OnDisable stops the coroutine and clears the handle, so no late callback touches a hidden button and no impression is sent for a screen the player no longer sees. Reopening starts fresh from OnEnable.

The class header comment currently says the video button is set on each enable from whether a video is ready. I extend it to say that the popup keeps checking while open when the video was not ready. Otherwise the header would describe only half of the behaviour. The coroutine needs IEnumerator, so System.Collections is added to the imports. WaitForSecondsRealtime, StartCoroutine and StopCoroutine all come from UnityEngine, which the file already uses.

A play-mode test should pin down the following. First, with a stubbed publishing service that turns ready after a delay, the button goes from non-interactable to interactable within one interval of the change, and exactly one impression is tracked. Second, disabling the popup before readiness stops the loop, so neither the button state changes nor an impression happens afterwards. Third, with the interval at zero the button stays disabled for the whole visit. Fourth, after a click on the free button the button stays disabled even when a video becomes ready again, until the popup is re-enabled.

@@ -1,11 +1,14 @@
 /*
  * Runs the stars shop popup: a rewarded video grants 25 stars, and four paid packs go through the
  * purchaser. Each time the popup is enabled it clears the watched-ad flag and sets the video
- * button and its icon tint from whether a rewarded video is ready. An impression is logged only
- * when the video is ready. ClickBuyStars dispatches on the id each button passes.
+ * button and its icon tint from whether a rewarded video is ready. If it is not ready, the popup
+ * keeps checking every rwdReadyCheckInterval seconds while it stays enabled and turns the button
+ * on as soon as a video loads; an interval of zero or less turns this checking off. An impression
+ * is logged only when the video is ready. ClickBuyStars dispatches on the id each button passes.
  * IsAlreadyLookedAd tells other code whether a video callback has come back since the popup was
  * last enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,16 @@
         [SerializeField] Button rwdBuyBtn;
         [SerializeField] Assets.Scripts.Synonia.Purchaser purchaser;
         [SerializeField] Image rwdStarsIcon;
+        /// <summary>
+        /// Seconds between readiness checks while the popup is open and the rewarded video is not
+        /// ready yet. Zero or less disables the checks, so readiness is only read on enable.
+        /// </summary>
+        [SerializeField] float rwdReadyCheckInterval = 1f;
+
+        /// <summary>
+        /// The running readiness check, or null when none is running.
+        /// </summary>
+        Coroutine rwdReadyCheckRoutine;
 
         /// <summary>
         /// Reset to false on each enable. Set to true once a rewarded video callback returns,
@@ -35,24 +48,60 @@
         void OnEnable()
         {
             isAlreadyLookedAd = false;
+            StopRwdReadyCheck();
 
             if (PublishingService.Instance.IsRewardedVideoReady())
             {
-                rwdBuyBtn.interactable = true;
+                SetRwdBuyBtnState(true);
                 GameAnalytics.Instance.TrackRVImpression("SHOP_STARS_25");
-                // The icon is tinted by hand from the button's ColorBlock so it matches the
-                // button's enabled or disabled look.
-                rwdStarsIcon.color = rwdBuyBtn.colors.normalColor;
             }
             else
             {
-                rwdBuyBtn.interactable = false;
-                rwdStarsIcon.color = rwdBuyBtn.colors.disabledColor;
+                SetRwdBuyBtnState(false);
+                if (rwdReadyCheckInterval > 0f)
+                {
+                    rwdReadyCheckRoutine = StartCoroutine(WaitForRewardedVideo());
+                }
             }
         }
 
         void OnDisable()
         {
+            // Disabling the component alone does not stop its coroutines, so stop the check here.
+            StopRwdReadyCheck();
+        }
+
+        void SetRwdBuyBtnState(bool ready)
+        {
+            rwdBuyBtn.interactable = ready;
+            // The icon is tinted by hand from the button's ColorBlock so it matches the
+            // button's enabled or disabled look.
+            rwdStarsIcon.color = ready ? rwdBuyBtn.colors.normalColor : rwdBuyBtn.colors.disabledColor;
+        }
+
+        void StopRwdReadyCheck()
+        {
+            if (rwdReadyCheckRoutine != null)
+            {
+                StopCoroutine(rwdReadyCheckRoutine);
+                rwdReadyCheckRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Polls until a rewarded video is ready, then turns the button on and logs the impression
+        /// once. Uses real time so a paused game does not stop the check.
+        /// </summary>
+        IEnumerator WaitForRewardedVideo()
+        {
+            while (!PublishingService.Instance.IsRewardedVideoReady())
+            {
+                yield return new WaitForSecondsRealtime(rwdReadyCheckInterval);
+            }
+
+            rwdReadyCheckRoutine = null;
+            SetRwdBuyBtnState(true);
+            GameAnalytics.Instance.TrackRVImpression("SHOP_STARS_25");
         }
 
         /// <summary>
@@ -66,9 +115,10 @@
                 case 0: // FREE BUY
                     // The button is disabled before the video starts so it cannot be started
                     // twice. Nothing in the callback turns it back on, so it stays off until the
-                    // popup is enabled again.
-                    rwdBuyBtn.interactable = false;
-                    rwdStarsIcon.color = rwdBuyBtn.colors.disabledColor;
+                    // popup is enabled again. Any readiness check still running is stopped so it
+                    // cannot turn the button back on either.
+                    StopRwdReadyCheck();
+                    SetRwdBuyBtnState(false);
                     GameAnalytics.Instance.TrackRV("SHOP_STARS_25");
                     // "SHOP_STARS_25" tags the impression, start and completion events, so the
                     // three analytics calls line up.
